The VAT summary builder reads each VAT row's HUF VAT amount but never totals it, although it totals the net, VAT and HUF net amounts. The invoice-level HUF VAT figure needs to come from the builder so callers don't re-sum the rows themselves.

Today BuildInvoiceSummaryVat walks the VAT rows in invvat_UniId order. For each row it reads invvat_VatPriceHUF into vatRateVatAmountHUF, which only goes into that row's summary. The three ref totals collect the net amount, the VAT amount and the HUF net amount. The comment even notes that the HUF VAT amount is not summed. So a caller that wants the invoice-wide HUF VAT has to loop over the rows again, or over the returned summaries.

The obvious fix would be a fourth ref parameter, in the same style as the others. But the builder is already called with exactly three refs, and a ref parameter cannot take a default, so that call would break. Instead I expose the total as a read-only property, InvoiceVatAmountHUF, with a private setter. The existing signature and the three ref totals stay exactly as they are.

Unlike the ref totals, the property belongs to the builder, so there is no caller starting value to carry over. I reset it to zero at the start of every call. That way calling the method twice does not double the figure. The property therefore always means "HUF VAT of the last build". With no VAT rows the loop never runs, so the property is zero, and the ref totals are still returned unchanged. For storno invoices I add the row values as they are, exactly like the other totals, so whatever sign the rows carry shows up in the sum. I also correct the two comments that would otherwise describe the HUF VAT as unsummed and say nothing about the empty case.

Take two rows, one with invvat_VatPriceHUF 270 and one with 25. Today the summaries carry 270 and 25, but no total exists anywhere. With the change, InvoiceVatAmountHUF is 295 after the call, and a second call on the same builder still gives 295, not 590. A test should pin the sum over several rows, the zero result for an empty row array, and the reset between calls.

@@ -32,12 +32,18 @@
         }
 
         /// <summary>
+        /// A legutóbbi BuildInvoiceSummaryVat hívás ÁFA sorainak forintos ÁFA összege
+        /// </summary>
+        public decimal InvoiceVatAmountHUF { get; private set; }
+
+        /// <summary>
         /// Számla ÁFA elemeit létrehozza
         /// </summary>
         public List<SummaryByVatRateType> BuildInvoiceSummaryVat(ref decimal invoiceNetAmount,
             ref decimal invoiceVatAmount, ref decimal invoiceNetAmountHUF)
         {
             List<SummaryByVatRateType> hsbvrt = new List<SummaryByVatRateType>();
+            InvoiceVatAmountHUF = 0;
             // Sorting by invvat_UniId keeps the summary order stable between runs.
             foreach (DataRow invvatrow in invoicevats.OrderBy(x=> x["invvat_UniId"]))
             {
@@ -63,13 +69,16 @@
                 hsbvrt.Add(sbyt);
 
                 // The ref totals are added to and not reset, so the caller's starting values are
-                // included in the result; the HUF VAT amount is not summed here.
+                // included in the result. The HUF VAT amount has no ref total; it is summed into
+                // InvoiceVatAmountHUF, which starts from zero on every call.
                 invoiceNetAmount = invoiceNetAmount + vatRateNetAmount;
                 invoiceVatAmount = invoiceVatAmount + vatRateVatAmount;
-                invoiceNetAmountHUF = invoiceNetAmountHUF + vatRateNetAmountHUF;                
+                invoiceNetAmountHUF = invoiceNetAmountHUF + vatRateNetAmountHUF;
+                InvoiceVatAmountHUF = InvoiceVatAmountHUF + vatRateVatAmountHUF;
             }
 
-            // With no VAT rows, the list is empty and the totals are returned unchanged.
+            // With no VAT rows, the list is empty, the ref totals are returned unchanged and
+            // InvoiceVatAmountHUF is zero.
             return hsbvrt;
         }
     }
